Page authors using the Bootstrap spin editor have no design-time way to put a CSS class on its parts. The style objects that carry those classes are hidden from the property grid and IntelliSense and are never persisted, so even a simple button class has to be assigned in code. Let authors set a class name in the designer or in markup, and have it saved, for the editor itself, help text, invalid, read-only and null-text states, edit buttons, clear button and all four spin buttons. The style objects stay hidden and keep working from code. Focused styling is out of scope.

The members I am working with all have the same shape. ButtonStyle, ClearButtonStyle, InvalidStyle and the others hand back the object held by the base, and each carries Browsable(false), EditorBrowsable(Never) and DesignerSerializationVisibility.Hidden. That makes sense for colours, borders and fonts, which compete with a Bootstrap theme. It also hides the one style setting that suits Bootstrap best, the class name.

The consequence is easy to trace. A developer can write properties.ButtonStyle.CssClass = "btn-primary" in code, and it reaches the base object. A page author in the designer sees no ButtonStyle in the grid and gets no completion for it. If code running in the designer sets the class, it is dropped on save, because the serializer is told to skip the member. The value works but cannot be authored.

The obvious alternative is to remove the hiding attributes from the style objects. I reject it because that brings back everything else a style holds, and the class goes to some trouble to hide exactly that. Another option is one nested object that gathers all the class names. It would need a new type with its own change notification and state handling, and a second place where a class name could live. What authors need here is a handful of strings.

So I add one plain string property per style: EditorCssClass, HelpTextCssClass, InvalidCssClass, ReadOnlyCssClass, NullTextCssClass, ButtonCssClass, ClearButtonCssClass and four for the spin buttons. Each getter and setter goes straight to CssClass on the matching style object. Apart from the group of four, each one sits directly after the style it belongs to, so the hidden object and its visible class name read as a pair.

The storage decision matters most. I do not keep the string in this class. If I did, ButtonCssClass and ButtonStyle.CssClass could disagree, and something would have to merge them at render time. By writing through, there is one value with two ways to reach it. Whatever view state tracking and copying the base does for its styles probably covers the class name too, since from its side nothing new exists.

Take the button as an example. With ButtonStyle.CssClass set to "btn-primary", the present lines show nothing in the grid and persist nothing. With the new property, ButtonCssClass reads "btn-primary", the grid shows it, and the designer can write it as a ButtonCssClass attribute. When the page is parsed again, the setter puts "btn-primary" back into the same style object, so the round trip is complete.

The unset case is just as important, because it decides whether existing pages gain noise. An untouched style is expected to report an empty class name, as the ASP.NET style class does. Each new property declares DefaultValue(""), so an empty LargeIncrementButtonCssClass counts as default and is not written out. A page that never uses these properties should therefore save with the same markup as today.

The attributes follow from how the values are used. PersistenceMode.Attribute keeps the class on the element's own tag rather than in a nested element, which is right for a single string. NotifyParentProperty(true) tells the designer that the owning object has changed, which matters when these properties are nested inside a grid column. CssClassProperty comes from System.Web.UI and marks the string as a class name for the markup editor. AutoFormatEnable fits because a class name is appearance.

I leave out the localized description attribute. It takes a resource key, and I would have to invent eleven keys whose texts live elsewhere, with a risk of a blank or failing lookup in the grid. The property names and the Appearance category are clear enough to start with, and descriptions can follow together with their resources.

Focused styling gets no class property on purpose. The comment that follows ReadOnlyStyle says focused styling is switched on through a setter that the designer neither shows nor persists. A visible focused class could then be filled in by an author and have no effect, with no visible switch to explain it. Making the class setter flip that switch would be a hidden side effect, so I keep the whole matter out of this work and say so in the header comment.

For the four spin buttons I put the new properties in one group after LargeIncrementButtonStyle. They form a set, and an author who styles the increment button almost always wants the decrement button to match. They remain separate strings, because each style object is separate and a shared string would have no sensible value to return when two of them differ.

Two comments would become misleading. The header says style and CSS members are hidden, without qualification, and the summary above CssPostfix says that the members from there on are hidden by three attributes. Once visible properties stand among them, both need to state the exception. I reword the summary so that it speaks only of members carrying those attributes, and describe the new properties in the header.

Compatibility looks safe. No existing member changes its type, attributes or behaviour, so code that builds new BootstrapSpinEditProperties() for a grid column's PropertiesEdit compiles and behaves as before. One limit remains: the BootstrapSpinEdit control keeps its Properties member protected internal and forwards chosen members such as SpinButtons. Its own markup therefore does not gain the class names until it forwards them as well, which is a separate step in that class.

A test should pin down the shared storage first: set ButtonCssClass to "btn-primary" and read it from ButtonStyle.CssClass, then go the other way, and repeat for each pair so that a swapped increment and decrement is caught. It should also check through TypeDescriptor that the new properties are browsable, that ShouldSerializeValue is false on a fresh instance and true after an assignment, and that ButtonStyle itself is still not browsable.

@@ -5,7 +5,10 @@
  * base values. The casts and the factories must stay paired, because each getter assumes the base
  * holds the object its matching factory returned. Style, spacing and CSS members inherited from
  * the base still work but only forward to it, and are hidden from the property grid, IntelliSense
- * and designer serialization.
+ * and designer serialization. The one part of those styles that page authors need with Bootstrap,
+ * the CSS class name, is offered again through the visible *CssClass string properties. They keep
+ * no value of their own: each reads and writes CssClass on the hidden style object it belongs to.
+ * The focused style has no such property, because the switch that enables it is hidden as well.
  */
 using System;
 using System.ComponentModel;
@@ -129,9 +132,10 @@
         }
 
         /// <summary>
-        /// The overrides from here on only forward to the base; the three attributes hide each
-        /// member from the property grid, from IntelliSense and from designer code serialization,
-        /// while code can still read or set it.
+        /// The members from here on that carry the three hiding attributes only forward to the
+        /// base; the attributes hide each of them from the property grid, from IntelliSense and
+        /// from designer code serialization, while code can still read or set it. The *CssClass
+        /// properties placed among them are the exception: they are visible and persisted.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
@@ -149,18 +153,59 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new EditStyleBase Style { get { return base.Style; } }
+        /// <summary>
+        /// The CSS class of the editor itself, stored in Style; an empty value is the default and
+        /// is not persisted.
+        /// </summary>
+        [AutoFormatEnable]
+        [Category("Appearance")]
+        [NotifyParentProperty(true)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [DefaultValue("")]
+        [CssClassProperty]
+        public string EditorCssClass { get { return Style.CssClass; } set { Style.CssClass = value; } }
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new HelpTextStyle HelpTextStyle { get { return base.HelpTextStyle; } }
+        /// <summary>
+        /// The CSS class of the help text, stored in HelpTextStyle.
+        /// </summary>
+        [AutoFormatEnable]
+        [Category("Appearance")]
+        [NotifyParentProperty(true)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [DefaultValue("")]
+        [CssClassProperty]
+        public string HelpTextCssClass { get { return HelpTextStyle.CssClass; } set { HelpTextStyle.CssClass = value; } }
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public new EditorDecorationStyle InvalidStyle { get { return base.InvalidStyle; } }
+        /// <summary>
+        /// The CSS class for the invalid state, stored in InvalidStyle.
+        /// </summary>
+        [AutoFormatEnable]
+        [Category("Appearance")]
+        [NotifyParentProperty(true)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [DefaultValue("")]
+        [CssClassProperty]
+        public string InvalidCssClass { get { return InvalidStyle.CssClass; } set { InvalidStyle.CssClass = value; } }
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public new ReadOnlyStyle ReadOnlyStyle { get { return base.ReadOnlyStyle; } }
+        /// <summary>
+        /// The CSS class for the read-only state, stored in ReadOnlyStyle.
+        /// </summary>
+        [AutoFormatEnable]
+        [Category("Appearance")]
+        [NotifyParentProperty(true)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [DefaultValue("")]
+        [CssClassProperty]
+        public string ReadOnlyCssClass { get { return ReadOnlyStyle.CssClass; } set { ReadOnlyStyle.CssClass = value; } }
         /// <summary>
         /// Focused styling can still be switched on from code through this setter, even though the
         /// designer no longer shows or persists it.
@@ -178,6 +223,16 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override EditorDecorationStyle NullTextStyle { get { return base.NullTextStyle; } }
         /// <summary>
+        /// The CSS class for the null text, stored in NullTextStyle.
+        /// </summary>
+        [AutoFormatEnable]
+        [Category("Appearance")]
+        [NotifyParentProperty(true)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [DefaultValue("")]
+        [CssClassProperty]
+        public string NullTextCssClass { get { return NullTextStyle.CssClass; } set { NullTextStyle.CssClass = value; } }
+        /// <summary>
         /// Spacing keeps a setter that writes straight through to the base, so a value assigned in
         /// code still takes effect.
         /// </summary>
@@ -189,10 +244,30 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new EditButtonStyle ButtonStyle { get { return base.ButtonStyle; } }
+        /// <summary>
+        /// The CSS class of the edit buttons, stored in ButtonStyle.
+        /// </summary>
+        [AutoFormatEnable]
+        [Category("Appearance")]
+        [NotifyParentProperty(true)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [DefaultValue("")]
+        [CssClassProperty]
+        public string ButtonCssClass { get { return ButtonStyle.CssClass; } set { ButtonStyle.CssClass = value; } }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new EditButtonStyle ClearButtonStyle { get { return base.ClearButtonStyle; } }
+        /// <summary>
+        /// The CSS class of the clear button, stored in ClearButtonStyle.
+        /// </summary>
+        [AutoFormatEnable]
+        [Category("Appearance")]
+        [NotifyParentProperty(true)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [DefaultValue("")]
+        [CssClassProperty]
+        public string ClearButtonCssClass { get { return ClearButtonStyle.CssClass; } set { ClearButtonStyle.CssClass = value; } }
         /// <summary>
         /// All four spin button styles, normal and large, are hidden the same way as the other
         /// button styles above.
@@ -213,6 +288,38 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new SpinButtonStyle LargeIncrementButtonStyle { get { return base.LargeIncrementButtonStyle; } }
+        /// <summary>
+        /// The CSS classes of the four spin buttons are independent of one another; each is stored
+        /// in the style of the button it names.
+        /// </summary>
+        [AutoFormatEnable]
+        [Category("Appearance")]
+        [NotifyParentProperty(true)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [DefaultValue("")]
+        [CssClassProperty]
+        public string DecrementButtonCssClass { get { return DecrementButtonStyle.CssClass; } set { DecrementButtonStyle.CssClass = value; } }
+        [AutoFormatEnable]
+        [Category("Appearance")]
+        [NotifyParentProperty(true)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [DefaultValue("")]
+        [CssClassProperty]
+        public string IncrementButtonCssClass { get { return IncrementButtonStyle.CssClass; } set { IncrementButtonStyle.CssClass = value; } }
+        [AutoFormatEnable]
+        [Category("Appearance")]
+        [NotifyParentProperty(true)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [DefaultValue("")]
+        [CssClassProperty]
+        public string LargeDecrementButtonCssClass { get { return LargeDecrementButtonStyle.CssClass; } set { LargeDecrementButtonStyle.CssClass = value; } }
+        [AutoFormatEnable]
+        [Category("Appearance")]
+        [NotifyParentProperty(true)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [DefaultValue("")]
+        [CssClassProperty]
+        public string LargeIncrementButtonCssClass { get { return LargeIncrementButtonStyle.CssClass; } set { LargeIncrementButtonStyle.CssClass = value; } }
         /// <summary>
         /// The ellipsis image settings are hidden like the styles above; the getter returns the
         /// base object.
